The battle ranking check sends its page of players in one order only, rank 2 before rank 1, so a screen that simply turned every page around would pass. It also reads the row labels without asking whether the rows are on screen, although the step before has just hidden all ten. Have the check cover a page that arrives already in rank order as well. In both cases it should require that exactly the rows with players are showing and the other rows stay hidden. Every existing expectation on the row texts and the list range must remain.

The ranking test opens the rank tab, waits until the first row goes inactive and asserts that none of the rows is active. It then feeds one hand-built page with two players through Host.Net.OnReceivePacket and compares the joined label texts of rows 0 and 1, plus the minIndex of the wrap content. The page always carries the rank 2 player first. That is a sensible choice for proving that arrival order is not display order, but it is the only order ever tried.

The trouble is that with two players, sorting by rank and reversing the page are the same operation. Take the present page: rank 2 with 999 points, then rank 1 with 1000 points. A screen that sorts puts the 1000-point player in row 0, and so does a screen that fills its rows from the last entry to the first. Both satisfy the expected texts. If the page instead carries rank 1 first, the sorting screen still gives row 0 the 1000-point player, while the reversing one gives it the 999-point player and fails on the first text comparison.

The second gap is visibility. Just before the page arrives the test has established that every row is inactive. After the page it reads UILabel text through each row's transform, and nothing in that reading looks at activeSelf. A screen that wrote the right labels into rows it never switched back on would therefore pass, and a player would see an empty list. The opposite fault, all ten rows coming back with eight of them blank or stale, would pass too.

I want both orders to go through the same body, because the expected result is the same. A theory with a single boolean says exactly that: the input order varies and no expectation does. Copying the test into a second fact would repeat the scene loading and the expected texts, and the two copies could drift apart. Sending the second order within the same run is less attractive still, since the screen would already hold the first page, and I would be testing how a repeated page is handled, which is a different question.

The bytes of the page are currently written inline between the hidden-row check and the text checks. Once the order is a parameter I prefer to have that writing in a small helper that takes the players and returns the byte array, so that the test body shows who is on the page and in what order. The layout must not move: a count byte, then for each player the byte 70, the club byte, the byte 1, the rank and points as four-byte integers, a two-byte name length and the name bytes. With two three-letter names that is 33 bytes in either order, and the rank-2-first case sends the same bytes as it does now.

For the order itself I keep the two players in an array in rank order and sort it up or down by rank before building the page. An explicit ordering on rank states the intent better than a generic reversal of the array, and it stays correct if somebody later lists the players differently.

The visibility check compares activeSelf for every row with whether its index is below the number of players. With two players, indexes 0 and 1 must be active and 2 through 9 inactive. For a screen that leaves everything hidden, the present lines accept the page; the new comparison stops at index 0, where it wants true and gets false. For a screen that shows everything, it stops at index 2. I read the flag straight after the packet is delivered, as the texts already are, so I assume the rows are switched on in the same handler. That is probably so, but it should be confirmed when the test is run.

That loop runs over the rows array, which is built with Take(10), and Take quietly returns fewer elements when the source is shorter. The inline comment promises ten fixed rows, yet nothing holds the array to it, and the hidden-row assertion would be true of an empty array. Since the new check leans on the same array for the rows that must stay hidden, I pin its length to ten before the tab is opened.

Each theory case boots the host and ends it in the finally block, so the cases should not share a running scene. The argument to Host.Boot looks like a name for the test's own state. I give the in-order case a different one so that nothing kept under the first name can reach it, and the existing case keeps the name it has.

The existing assertions stay untouched: both full row texts, including the grades at the end, and the minIndex of -1. They now have to hold for both orders. The comment above the test needs to follow, since it says rank 2 is sent first, which becomes only one of two cases, and it should mention that the remaining rows stay hidden. No game code has to change if the screen already sorts and shows its rows properly.

@@ -12,6 +12,26 @@
 {
 	const BindingFlags F = BindingFlags.NonPublic | BindingFlags.Instance;
 	static readonly int[] Field = { 0, 1, 2, 3, 4, 5, 6, 7, 9 };	// catcher .. right field, DH
+
+	// A ranking page as a server with players sends it: the number of players, then the players in
+	// the order given.
+	static byte[] RankPage((int club, int rank, int point, string name)[] players)
+	{
+		MemoryStream ms = new MemoryStream();
+		BinaryWriter w = new BinaryWriter(ms);
+		w.Write((byte)players.Length);
+		foreach (var (club, rank, point, name) in players)
+		{
+			w.Write((byte)70);	// team rate
+			w.Write((byte)club);
+			w.Write((byte)1);
+			w.Write(rank);
+			w.Write(point);
+			w.Write((ushort)name.Length);
+			w.Write(Encoding.UTF8.GetBytes(name));
+		}
+		return ms.ToArray();
+	}
 
 	// My lineup (team 1, card UIDs 1..9 and 11..15) away at shipped team 2: each side has nine
 	// batters in batting order at distinct field positions (mine as I set them, the AI's from the
@@ -56,12 +76,14 @@
 	}
 
 	// The rank tab asks for page 1; the stand-in has no other players, so all ten rows go. A page
-	// with players (rank 2 sent first) fills the rows by rank with club, name, rate, points and the
-	// grade their points and rank reach.
-	[Fact]
-	public void BattleRankPageFillsRowsByRankWithTheirGrade()
+	// with players, whichever of them is sent first, fills the rows by rank with club, name, rate,
+	// points and the grade their points and rank reach; those rows show and the others stay hidden.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void BattleRankPageFillsRowsByRankWithTheirGrade(bool rankTwoFirst)
 	{
-		Host.Boot("rank-test");
+		Host.Boot(rankTwoFirst ? "rank-test" : "rank-test-in-order");
 		try
 		{
 			new Host().Connect();
@@ -70,24 +92,26 @@
 			BattleModeMainSceneManager main = GameObject.Find("BattleModeMainScene").GetComponent<BattleModeMainSceneManager>();
 			string[] cols = { "Rank", "Team", "Name", "TeamRate", "WinPoint", "Class" };
 			GameObject[] rows = ((GameObject[])typeof(BattleModeMainSceneManager).GetField("RankElement", F).GetValue(main)).Take(10).ToArray();	// the ten fixed rows
+			Assert.Equal(10, rows.Length);
 			main.Button_ChageState_Rank();
 			Host.Pump(() => !rows[0].activeSelf);
 			Assert.DoesNotContain(rows, r => r.activeSelf);
 
-			// Page 1 as a server with players sends it.
-			MemoryStream ms = new MemoryStream();
-			BinaryWriter w = new BinaryWriter(ms);
-			w.Write((byte)2);
-			foreach (var (club, rank, point, name) in new[] { (1, 2, 999, "Kim"), (0, 1, 1000, "Lee") })
+			// Page 1 with two players, sent against the rank order or along it.
+			var page = new[]
 			{
-				w.Write((byte)70); w.Write((byte)club); w.Write((byte)1); w.Write(rank); w.Write(point);
-				w.Write((ushort)name.Length); w.Write(Encoding.UTF8.GetBytes(name));
-			}
-			Host.Net.OnReceivePacket(PROTOCAL_TYPE.A_BATTLE_RANKINGLIST, ms.ToArray());
+				(club: 0, rank: 1, point: 1000, name: "Lee"),
+				(club: 1, rank: 2, point: 999, name: "Kim"),
+			};
+			var sent = rankTwoFirst ? page.OrderByDescending(x => x.rank) : page.OrderBy(x => x.rank);
+			Host.Net.OnReceivePacket(PROTOCAL_TYPE.A_BATTLE_RANKINGLIST, RankPage(sent.ToArray()));
 			string Row(int i) => string.Join(",", cols.Select(c => rows[i].transform.FindChild("RankElement_" + c).GetComponent<UILabel>().text));
 			Assert.Equal("1,롯데,Lee,70,1000,Pro", Row(0));
 			Assert.Equal("2,기아,Kim,70,999,Rookie", Row(1));
 			Assert.Equal(-1, ((UIWrapContent)typeof(BattleModeMainSceneManager).GetField("Rank_WrapContent", F).GetValue(main)).minIndex);
+			// The empty page hid every row: the players' rows are back, the rest are not.
+			for (int i = 0; i < rows.Length; i++)
+				Assert.Equal(i < page.Length, rows[i].activeSelf);
 		}
 		finally { Host.End(); }
 	}
